The data container model reports a user, the user's company, the data's owner and the owning company only as loose pieces: name parts, address lines, postal code, city, country, email, phone. Any screen or report that wants a readable name, address or contact line must glue these together itself and cope with missing pieces, so results end up with stray spaces and commas. The model should offer these readable texts itself, leaving out whatever is blank and giving nothing when nothing is known. Stored values, the JSON contract and the column mapping must stay as they are.

The model holds people and companies as separate strings. The comment on UserLastName says outright that the three name parts are stored apart and never combined in this class, and the one on OwnerCompanyAddressLine1 says nothing joins the address lines into one address. That is right for storage, but it leaves the last step, turning pieces into something a person can read, to every consumer. The header comment confirms it: Label is the only computed member today.

The step looks trivial and is easy to get wrong, because the pieces are often absent. The comments say that any address line may be null. Take a user with first name "Jane", no middle name and last name "Doe". The present lines just return those three values; a consumer who writes them with a space between each gets "Jane  Doe" with two spaces. An owning company with only a first address line and a country gives "Unit 4, , , NL" when joined the same naive way.

The class already has a precedent for this kind of thing. Label is computed from other properties, and the header says it is hidden from both serializers. So I follow that shape: read-only properties that compute on each read and take no part in the JSON. The alternative is a separate formatter class, but the knowledge of which pieces belong together is the grouping this model already describes, and a second type would have to track it.

I settle on six texts. OwnerLocation and OwnerContact cover the owner, OwnerCompanyAddress covers the owning company, and UserFullName, UserContact and CompanyAddress cover the user and the user's company. Each one sits beside the properties it draws from, so someone reading a group finds the combined form there. The groups stay apart: no owner text falls back on a value from the user's company, because these are different sources and a silent mix would present one party's details as another's.

All six share one rule for missing pieces, so it belongs in one private helper, JoinParts. It drops every piece that is null, empty or only white space, trims the rest, and puts the separator between what remains. Because the separator goes only between surviving pieces, there is no leading, doubled or trailing separator to clean up afterwards. With the example above, UserFullName gives "Jane Doe" and OwnerCompanyAddress gives "Unit 4, NL".

When no piece survives, the helper returns null instead of an empty string. The plain String properties here read as null when nobody has set them, so a consumer can treat a missing full name just like a missing last name. It also makes nesting work: a combined text that turns out null is simply one more missing piece for the text around it, and the same filter drops it.

Nesting matters for addresses. A postal code and city belong together with a space, while the rest is separated by a comma and a space. So CompanyAddress first joins CompanyZipCode and CompanyCity with a space and passes the result as one piece among the address lines, state and country. With "Unit 4", "1234 AB", "Utrecht" and "NL" set and the others null, the result is "Unit 4, 1234 AB Utrecht, NL". If the zip code is missing too, it becomes "Unit 4, Utrecht, NL", with no gap where the code would have been.

The owning company is different: its text uses three address lines and a country, with no city or postal code of its own. I could borrow the owner's city to fill that out, but the owner and the owning company may be different parties, so OwnerCompanyAddress uses only the OwnerCompany values. A city for that company then shows only if it is in one of the address lines.

That points at a limit I accept. The lines are free text, so a platform may put the city in the second or third line and also report it separately, and CompanyAddress then shows it twice. Removing repeats would need guesses: a city and a state can rightly share a name, and a part of a line may match by accident. Showing what was reported, in a fixed order, is more honest than a heuristic that sometimes drops real information.

UserContact needs one choice beyond joining. There is a mobile number and a phone number, and a short contact line wants one. I prefer the mobile number and fall back to the phone number. A plain null-coalescing on the raw property would let an empty mobile string win and then vanish in the filter, losing a perfectly good phone number. Passing each number through JoinParts first turns a blank into null, so the fallback works for blank text as well. With a mobile number of "" and a phone number of "030 1234567", the line ends in the latter.

The JSON contract is the main risk. A public getter is normally written by both libraries even without a setter, so each new property carries both ignore attributes with full namespaces, one per library. Forgetting one would add a key to the output of that library only, which is hard to spot. None of the new properties gets an ObtaRelbaseColumnName attribute, since there is no column to map. I expect the data layer to pass over properties without it, as it probably does for Label, but that still has to be checked.

Each new property does carry a JsonDocumentation attribute stating that it is not part of the JSON contract. I use "27.0" for AvailableSince, the value on the neighbouring user and company properties. If the feature ships under a later version, that text needs to follow; it is descriptive only and does not affect the values.

Several comments become false and have to change along with the code: the header's claim that Label is the only computed member, the remark that the name parts are never combined, and the one that nothing joins the owning company's address lines. I also point the comments on the company address lines and on CompanyCity to the combined form, so nobody builds a second one. Label itself keeps its builder and its text, since its output is probably displayed in places that expect it.

Tests should pin the helper's rule through the public properties: all pieces set, a middle piece null, a piece of only spaces, a piece with surrounding spaces, and nothing set giving null. UserContact needs the blank mobile number case and one where both numbers are set. The most valuable test serializes a filled object with each library and asserts that none of the six names appears as a key, because that is the mistake a later hand is most likely to make when adding another text of this kind.

@@ -5,8 +5,9 @@
  * fall into groups: identity and timestamps, the first client and licence that reported the
  * container, the owner and owning company, connector features and database details, the user and
  * the user's company as last reported, and rate limits. MetadataType is a fixed, read-only type
- * tag written into the JSON. Label is the only computed member and is hidden from both
- * serializers.
+ * tag written into the JSON. Label and the readable texts (OwnerLocation, OwnerContact,
+ * OwnerCompanyAddress, UserFullName, UserContact and CompanyAddress) are computed from the other
+ * properties; they are hidden from both serializers and have no column.
  */
 using System;
 using System.Linq;
@@ -308,6 +309,37 @@
    public String OwnerCountry { get; set; }
 
    /// <summary>
+   /// Postal code and city form one part, followed by the country, such as "1234 AB Utrecht, NL".
+   /// Blank values are left out together with their separator. Null when all three are blank.
+   /// </summary>
+   [Newtonsoft.Json.JsonIgnore]
+   [System.Text.Json.Serialization.JsonIgnore]
+   [JsonDocumentation(AvailableSince = "27.0", Description = "Postal code, city and country of the owner as one line. Not part of the JSON contract; kept for the application's own use.")]
+   public String OwnerLocation
+   {
+      get
+      {
+         return JoinParts(", ", JoinParts(" ", OwnerPostalCode, OwnerCity), OwnerCountry);
+      }
+   }
+
+   /// <summary>
+   /// One line that says who the owner is and how to reach them: name, location and email address.
+   /// Only Owner values are used; the OwnerCompany and Company values never fill a gap, since they
+   /// may describe another party. Null when nothing is known.
+   /// </summary>
+   [Newtonsoft.Json.JsonIgnore]
+   [System.Text.Json.Serialization.JsonIgnore]
+   [JsonDocumentation(AvailableSince = "27.0", Description = "Name, location and email address of the owner as one line. Not part of the JSON contract; kept for the application's own use.")]
+   public String OwnerContact
+   {
+      get
+      {
+         return JoinParts(", ", OwnerName, OwnerLocation, OwnerEmailAddress);
+      }
+   }
+
+   /// <summary>
    /// A String, unlike PartyId and BubsLvrId, which are Int64?. An identifier here may hold letters
    /// or leading zeros, and it is compared as text.
    /// </summary>
@@ -318,8 +350,8 @@
    public String OwnerCompanyId { get; set; }
 
    /// <summary>
-   /// The three address lines are independent strings. Any of them may be null, and nothing joins
-   /// them into one address here.
+   /// The three address lines are independent strings, and any of them may be null.
+   /// OwnerCompanyAddress joins the ones that are filled with the country.
    /// </summary>
    [JsonProperty("OwnerCompanyAddressLine1")]
    [JsonPropertyName("OwnerCompanyAddressLine1")]
@@ -367,6 +399,28 @@
    [JsonDocumentation(AvailableSince = "25.0", Description = "Country of the company that owns the data behind this data container.")]
    public String OwnerCompanyCountry { get; set; }
 
+   /// <summary>
+   /// The filled address lines and the country in that order, such as "Unit 4, NL". The owning
+   /// company has no city or postal code of its own, and those of the owner are not borrowed, so
+   /// they show up only when an address line holds them. Null when nothing is known.
+   /// </summary>
+   [Newtonsoft.Json.JsonIgnore]
+   [System.Text.Json.Serialization.JsonIgnore]
+   [JsonDocumentation(AvailableSince = "27.0", Description = "Address lines and country of the company that owns the data as one line. Not part of the JSON contract; kept for the application's own use.")]
+   public String OwnerCompanyAddress
+   {
+      get
+      {
+         return JoinParts
+         ( ", "
+         , OwnerCompanyAddressLine1
+         , OwnerCompanyAddressLine2
+         , OwnerCompanyAddressLine3
+         , OwnerCompanyCountry
+         );
+      }
+   }
+
    [JsonProperty("OwnerCompanyWageTaxNumber")]
    [JsonPropertyName("OwnerCompanyWageTaxNumber")]
    [ObtaRelbaseColumnName("owner_company_wage_tax_number")]
@@ -591,7 +645,7 @@
    public String UserMiddleName { get; set; }
 
    /// <summary>
-   /// The three name parts are stored apart and never combined in this class.
+   /// The three name parts are stored apart; UserFullName combines them for display.
    /// </summary>
    [JsonProperty("UserLastName")]
    [JsonPropertyName("UserLastName")]
@@ -600,6 +654,21 @@
    public String UserLastName { get; set; }
 
    /// <summary>
+   /// First, middle and last name with one space between them. A missing middle name leaves no
+   /// double space behind. Null when the platform reported none of the three.
+   /// </summary>
+   [Newtonsoft.Json.JsonIgnore]
+   [System.Text.Json.Serialization.JsonIgnore]
+   [JsonDocumentation(AvailableSince = "27.0", Description = "Full name of the user, combined from first, middle and last name. Not part of the JSON contract; kept for the application's own use.")]
+   public String UserFullName
+   {
+      get
+      {
+         return JoinParts(" ", UserFirstName, UserMiddleName, UserLastName);
+      }
+   }
+
+   /// <summary>
    /// Format = "email" is documentation only; any text is accepted.
    /// </summary>
    [JsonProperty("UserEmailAddress")]
@@ -627,6 +696,25 @@
    public String UserPhoneNumber { get; set; }
 
    /// <summary>
+   /// One line that says who the user is and how to reach them: full name, company name, email
+   /// address and one number. The mobile number is preferred; the phone number is used only when
+   /// the mobile number is blank. Null when nothing is known.
+   /// </summary>
+   [Newtonsoft.Json.JsonIgnore]
+   [System.Text.Json.Serialization.JsonIgnore]
+   [JsonDocumentation(AvailableSince = "27.0", Description = "Name, company, email address and number of the user as one line. Not part of the JSON contract; kept for the application's own use.")]
+   public String UserContact
+   {
+      get
+      {
+         // JoinParts turns a blank number into null, so an empty mobile number also falls back.
+         var number = JoinParts(" ", UserMobileNumber) ?? JoinParts(" ", UserPhoneNumber);
+
+         return JoinParts(", ", UserFullName, CompanyName, UserEmailAddress, number);
+      }
+   }
+
+   /// <summary>
    /// Kept as reported; no language code format is checked.
    /// </summary>
    [JsonProperty("UserLanguage")]
@@ -655,7 +743,8 @@
    public String CompanyPhone { get; set; }
 
    /// <summary>
-   /// The three address lines are separate and may each be null.
+   /// The three address lines are separate and may each be null. CompanyAddress joins the ones that
+   /// are filled.
    /// </summary>
    [JsonProperty("CompanyAddressLine1")]
    [JsonPropertyName("CompanyAddressLine1")]
@@ -704,6 +793,7 @@
 
    /// <summary>
    /// City, state, country and zip code are separate strings, not a structured address.
+   /// CompanyAddress puts them in one line behind the address lines.
    /// </summary>
    [JsonProperty("CompanyCity")]
    [JsonPropertyName("CompanyCity")]
@@ -738,6 +828,30 @@
    [ObtaRelbaseColumnName("company_zip_code")]
    [JsonDocumentation(AvailableSince = "27.0", Description = "Postcode of the company of the user, as last reported by the platform for the data container.")]
    public String CompanyZipCode { get; set; }
+
+   /// <summary>
+   /// The filled address lines, then zip code and city as one part, then state and country, such
+   /// as "Unit 4, 1234 AB Utrecht, NL". The address lines are free text, so a city that the
+   /// platform also put in one of them appears twice. Null when nothing is known.
+   /// </summary>
+   [Newtonsoft.Json.JsonIgnore]
+   [System.Text.Json.Serialization.JsonIgnore]
+   [JsonDocumentation(AvailableSince = "27.0", Description = "Full address of the company of the user as one line. Not part of the JSON contract; kept for the application's own use.")]
+   public String CompanyAddress
+   {
+      get
+      {
+         return JoinParts
+         ( ", "
+         , CompanyAddressLine1
+         , CompanyAddressLine2
+         , CompanyAddressLine3
+         , JoinParts(" ", CompanyZipCode, CompanyCity)
+         , CompanyState
+         , CompanyCountry
+         );
+      }
+   }
 
    /// <summary>
    /// Free text, like OwnerCompanyCurrencyCode.
@@ -877,4 +991,23 @@
          return result.ToString();
       }
    }
+
+   /// <summary>
+   /// Joins the parts that hold text, in the order given. Null, empty and white-space parts are
+   /// skipped, so the separator never appears at the start, at the end or twice in a row.
+   /// </summary>
+   /// <param name="separator">Text placed between two parts that are both present.</param>
+   /// <param name="parts">Parts to join; each is trimmed first.</param>
+   /// <returns>The joined text, or null when no part holds text.</returns>
+   private static String JoinParts(String separator, params String[] parts)
+   {
+      var known = parts
+         .Where(part => !String.IsNullOrWhiteSpace(part))
+         .Select(part => part.Trim())
+         .ToArray();
+
+      // Null rather than an empty string, like any other String property without a value. It also
+      // lets a joined text serve as a part of another one and be skipped there.
+      return known.Length == 0 ? null : String.Join(separator, known);
+   }
 }
